Painting an AdvancedTabButton overwrites the button's own Font. The first paint that needs a different weight assigns a purely bold or purely regular copy, so italic, underline and strikeout are lost for good, and a button that inherited its font stops following its parent. Painting should leave Font exactly as the owner set or inherited it. The text should still be bold when checked and not bold otherwise, now keeping the font's other styles. Font will therefore no longer read as bold on a checked button. Any font the button creates for itself should be released with it.

The trouble sits in DrawText. It picks FontStyle.Bold or FontStyle.Regular from Checked, and when Font.Style is anything else it builds a copy, stores it in m_styledFont and assigns it back to Font. A drawing routine is therefore writing to a public property that belongs to whoever configured the button. The wish behind it, that the text weight follows the checked state, is sound; the way it is carried out is not.

The first consequence is lost styling. FontStyle is a set of flags, but the code treats it as a choice between two values. Take an unchecked button whose Font is 9 pt italic. Font.Style is Italic, the wanted style is Regular, they differ, and Font becomes a 9 pt regular copy. Checking the button makes it Bold, unchecking makes it Regular again. The italic never comes back, because each copy is made from the previous one and the original is no longer referenced here.

The second consequence concerns inheritance. In WinForms a control without a font of its own takes its parent's, and assigning Font ends that. Suppose the parent has 8 pt regular and the button is checked: the paint assigns an 8 pt bold copy locally. If the form later moves to 10 pt, this button stays at 8 pt, while a sibling that has never been checked still follows the parent. Two tabs in one row can then differ in size merely because one of them has been selected.

There is also a cost inside the paint itself. Setting Font raises the font-changed notification, which invalidates the control, so a paint that swaps the weight asks for another paint. It settles, because the second pass finds the style already matching, but a paint handler should not be scheduling its own repeat.

My approach is to choose the drawing font without touching the property. GetTextFont starts from Font.Style, clears the bold bit, and sets it again only when Checked is true. If the result equals what Font already has, it returns Font itself; otherwise it returns the private copy in m_styledFont. DrawText passes that to DrawString, and nothing is assigned to Font any more.

Under the new lines the italic example comes out as expected. Unchecked, the wanted style is Italic, which equals Font.Style, so Font is used directly. Checked, the wanted style is Bold combined with Italic, so a copy with both is created and drawn. Unchecked again, Font is used once more and still reads as italic. The copy stays in m_styledFont, ready for the next time the button is checked.

The opposite case matters too: an owner who sets a bold Font on the button. Today an unchecked button replaces it with a regular one, so the text appears regular. I keep that appearance, since the difference in weight is how a checked tab stands out. The wanted style with the bold bit cleared differs from Font.Style, so a non-bold copy is drawn while Font goes on reading as bold. When the button is checked, Font itself is used.

A smaller repair would be to keep the assignment and merely preserve the other flags. That would save the italic but still cut the button off from its parent's font and still repaint from within a paint. Assigning Font from the Checked setter instead would move the write out of painting but leave the inheritance problem untouched. Creating a font on every paint and disposing it afterwards would be correct, but m_styledFont already exists to hold one copy, and hover alone causes plenty of repaints, so I keep the field and correct its role.

Holding on to a copy raises the question of when it goes stale. The style comparison in GetTextFont catches a changed weight or changed flags, but not a new size or family with the same style. In the 8 pt to 10 pt example, the parent's change reaches the button as a font change, so I override OnFontChanged to release the copy before calling the base. The next paint then builds a 10 pt bold one. Releasing first means that anything the base call sets off cannot pick up the old copy.

Ownership becomes simpler as well. The present code has to dispose the former copy only after Font has moved to the new one, since Font may be pointing at it. With the change Font never refers to m_styledFont, so ReleaseStyledFont can dispose it and clear the field at any moment outside a draw. I also override Dispose(bool) to release it along with the button. Fonts supplied by the owner or the parent are only read, and this class does not dispose them.

One difference is visible from outside: reading Font on a checked button no longer gives the bold copy. The tab pages I know of set colours, icons, Description and AutoCheck on these buttons and read Checked, none of which depends on Font. It still has to be checked whether any code measures tab text with the button's Font or relies on AutoSize, because such a measurement would now use the owner's weight and could come out slightly narrow for bold text.

A test should paint a button, for instance through DrawToBitmap, with an italic Font, toggle Checked both ways, and assert that Font is still the same instance after each paint. A second should put an unstyled button in a parent, paint it checked, change the parent's font size and assert that the button reports the new size. A third should give an unchecked button a bold Font and confirm that the property stays bold after painting. The drawn weight itself is better compared between the checked and unchecked bitmaps than pinned to exact pixels.

@@ -40,8 +40,9 @@
 		private System.Windows.Forms.Label m_labelDescription;
 		private bool		m_isAdvancedMode = false;
 		/// <summary>
-		/// The bold or regular copy of Font that DrawText created, kept so it can be disposed when
-		/// it is replaced.
+		/// A private copy of Font with the weight that Checked asks for, or null while none is
+		/// needed. It is used for drawing only and is never assigned to Font, so it can be
+		/// disposed whenever it is replaced.
 		/// </summary>
 		private Font		m_styledFont = null;
         
@@ -398,20 +399,8 @@
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            // When its style differs, Font is replaced with a bold or regular copy based on
-            // Checked, so the text weight follows the checked state.
-            FontStyle style = Checked ? FontStyle.Bold : FontStyle.Regular;
-            if (Font.Style != style)
-            {
-                // The old styled font is disposed only after Font points to the new one, so Font
-                // never refers to a disposed object. A font this class did not create is never
-                // disposed here.
-                Font previousFont = m_styledFont;
-                m_styledFont = new Font(Font, style);
-                Font = m_styledFont;
-                if (previousFont != null)
-                    previousFont.Dispose();
-            }
+            // The text weight follows the checked state, but the Font property is only read here.
+            Font textFont = GetTextFont();
             clientRectangle.X += TextOffset;
             int tmp = clientRectangle.Height;
             // The text band is capped at 24 px and centred vertically. A 40 px box becomes 24 px
@@ -430,7 +419,7 @@
                 foreColor = Color.Gray;
             }
             SolidBrush brush = new SolidBrush(foreColor);
-            graphics.DrawString(Text, Font, brush, clientRectangle, format);
+            graphics.DrawString(Text, textFont, brush, clientRectangle, format);
             brush.Dispose();
         }
 
@@ -448,6 +437,39 @@
 
             else
                 m_tooltip.SetToolTip(this, Description);
+        }
+
+        /// <summary>
+        /// Gives the font to draw the text with: bold when the button is checked, not bold
+        /// otherwise. Italic, underline and strikeout stay as Font has them. The result is
+        /// either Font itself or m_styledFont, so the caller must not dispose it.
+        /// </summary>
+        private Font GetTextFont()
+        {
+            Font baseFont = Font;
+            FontStyle style = baseFont.Style & ~FontStyle.Bold;
+            if (Checked)
+                style |= FontStyle.Bold;
+
+            if (baseFont.Style == style)
+                return baseFont;
+
+            // A change of size or family is handled by OnFontChanged, which drops the copy.
+            if (m_styledFont == null || m_styledFont.Style != style)
+            {
+                ReleaseStyledFont();
+                m_styledFont = new Font(baseFont, style);
+            }
+            return m_styledFont;
+        }
+
+        private void ReleaseStyledFont()
+        {
+            if (m_styledFont != null)
+            {
+                m_styledFont.Dispose();
+                m_styledFont = null;
+            }
         }
 
 		#region event handlers
@@ -512,6 +534,17 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Font changed event handler, for an own font as well as an inherited one
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The styled copy was made from the old font; the next paint builds a new one.
+			ReleaseStyledFont();
+			base.OnFontChanged(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
             // Recorded before base.OnClick. Checked toggles after the Click handlers run, so those
@@ -524,6 +557,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Releases the styled copy of Font together with the button
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseStyledFont();
+			base.Dispose(disposing);
+		}
 
 		#region Component Designer generated code
 		private void InitializeComponent()
